Once a property has been applied, the renderer shows the adjusted copy, and the only way this class offers to see the original again is a reset, which throws the adjusted values away. That makes a before/after comparison, or a brief return to the authored look, needlessly destructive.

Callers should be able to put the original on show for a while, ask whether that is in force, and end it with the latest values appearing. Values applied or forced in meanwhile must be kept but not shown. After a reset in that period, ending it leaves the original showing. Callers who never use this notice nothing.

The class keeps two materials for one slot, the original and a copy, and every property write goes to the copy. What the renderer shows depends on which of the two sits in the slot. At present that choice is a side effect of other operations: any apply moves the copy in when the original is there, and Reset puts the original back. No operation puts the original back on show and leaves the values alone.

That coupling is the real gap. Reset first runs ResetProperty over every entry, which by its own summary writes the original values into the copy, and only then calls AssignMaterialToRenderer(originalMaterial). So going back to the original look costs the adjusted values. A caller who wants them back has to remember them and set each one again, although the copy was holding them perfectly well a moment earlier.

A caller could write the original into the renderer's material array by hand, since both materials and the renderer are public. That does not hold, though. Apply, ApplyProperty and ApplyProperties all test whether the slot contains originalMaterial and swap the copy in if so. The next animated value or scripted tweak therefore ends the comparison at once. The state object has to know that the original is being shown on purpose.

I want a hold that the state object owns. HoldOriginal puts the original in the slot and remembers whether the copy was there; ReleaseOriginal ends the hold and brings the copy back if it is due. Two private booleans are enough: one says that a hold is in force, the other says that the copy should appear when it ends. A read-only IsOriginalHeld lets a caller such as a toggle button ask for the state without tracking it separately.

The alternative the code itself suggests is an optional argument on the apply methods that skips the swap. I reject it because every caller that applies anything would have to know about the comparison and pass the argument along. ApplyProperties also takes a params array, which makes an extra option awkward there. Another option is saving and restoring values around Reset, but that needs a snapshot per property type for something the copy already stores.

The three apply methods carry the same swap condition, two with renderer.sharedMaterials[materialID] and one with CurrentMaterial, which returns exactly that expression. Teaching each of them about the hold separately would invite one to drift, so I route them through one private method, RequestInstancedMaterial. Under a hold it only notes that the copy is wanted. Otherwise it makes the same comparison and the same assignment as today. The order inside each method stays: Apply writes values and then swaps, the other two swap and then write.

Take a float property whose original value is 1 and which has been set to 0.25 and applied. Today the slot holds the copy at 0.25. Calling Reset to look at the original leaves the slot on the original and the copy back at 1, so the 0.25 is gone. With the hold, HoldOriginal finds the copy in the slot, swaps in the original and touches no value. ReleaseOriginal then finds the original in the slot and assigns the copy, still at 0.25.

Now suppose the same property is set to 0.5 and applied while the original is on show. If the original had been placed in the slot by hand, the present condition in ApplyProperty would be true and the copy would appear immediately. Under a hold, the request is only recorded, data.Apply still writes 0.5 into instancedMaterial, and the release shows 0.5. The same recording covers a hold that begins before anything has been applied: the original stays put, and a later apply makes the copy due on release.

Reset needs a decision. Its per-property applies go through the same request, so under a hold they would mark the copy as due, and the release would swap in a copy that merely matches the original. Without a hold, Reset finishes with the original in the slot, and the hold should not change that outcome. So Reset clears the pending mark after it puts the original back. It does not end the hold, because the caller who started the comparison should be the one to finish it.

The forced path, __ApplyStateToSharedMaterialsArray, replaces whatever is in the slot without checking for the original. If it kept assigning the copy during a hold, it would break the hold; if it did nothing but set the mark, a foreign material in the slot would survive something that is meant to replace it. So during a hold it assigns the original and marks the copy as due. Once released, the slot holds the copy, which is what the forced call asked for. With no hold it assigns the copy as before, and the mark is simply false.

Materials placed by other code deserve the respect the present comment in Apply gives them. HoldOriginal only swaps when the slot contains the copy, so a foreign material stays where it is. ReleaseOriginal goes through the same request method, which swaps only over the original, so a foreign material that arrives during the hold also stays. The consequence is that IsOriginalHeld reports that a hold is in force, not that the original is literally in the slot, and its comment should say so.

Holds are a flag, not a count. A second HoldOriginal must return early; otherwise it would look at the slot again, see the original and forget that the copy was showing. A ReleaseOriginal without a hold does nothing. Counting nested holds would serve several independent owners, but it would also let one missed release pin the original for good, and I see no need for that yet. HoldOriginal reads the slot before it sets the flag, so a slot index that cannot be read throws there without leaving a half-started hold.

Existing callers keep what they have. MaterialPropertyModifier builds each state from a renderer, a target material ID and a property array and keeps the states in a list and in a map by renderer; that constructor call is unaffected. With no hold started, both booleans remain false, and every swap condition evaluates as it does now. The header comment says that any apply swaps the copy in, and the Reset summary says the same of its applies; both become untrue during a hold, so they have to be reworded.

Tests should pin the sequences more than the single calls. Apply, hold, release must end on the copy with its values intact; hold twice, release once must do the same. Hold before any apply and release must leave the original, while an apply in between must show the copy only after the release. Hold, reset, release must leave the original in the slot. The forced swap during a hold should leave the original in place until release, even over a foreign material, and an ordinary apply should never displace a foreign one.

@@ -3,7 +3,8 @@
  * construction, and typed property data indexed by ID and name. Property writes go to the copy.
  * Any apply swaps the copy into the slot while the slot still holds the original, so the renderer
  * shows the original until the first apply. Reset reads values back from the original and restores
- * it.
+ * it. HoldOriginal shows the original without touching any value, and applies made during a hold
+ * reach the copy but only become visible on ReleaseOriginal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
 		private Dictionary<int, MaterialPropertyData> _propertyIDToData = new Dictionary<int, MaterialPropertyData>();
 		private Dictionary<string, MaterialPropertyData> _propertyNameToData = new Dictionary<string, MaterialPropertyData>();
 
+		private bool _isOriginalHeld;
+		// Only meaningful during a hold: whether the copy was showing when the hold began, or has
+		// been asked for since.
+		private bool _showInstanceOnRelease;
+
 		public Material CurrentMaterial { get { return renderer.sharedMaterials[materialID]; } }
+
+		/// <summary>
+		/// True between HoldOriginal and ReleaseOriginal. The slot can still show another material
+		/// if other code set one.
+		/// </summary>
+		public bool IsOriginalHeld { get { return _isOriginalHeld; } }
 
 		private const string INVALID_ID_LOG = "ID '{0}' is not a valid ID for Renderer '{1}'";
 
@@ -58,14 +70,16 @@
 
 		/// <summary>
 		/// Swaps the copy in without the original-material check the apply methods make, replacing
-		/// whatever the slot holds.
+		/// whatever the slot holds. During a hold the original goes in instead, and the copy
+		/// follows on release.
 		/// </summary>
 		internal void __ApplyStateToSharedMaterialsArray()
 		{
 			if (IsValidMaterialID())
 			{
 				Material[] mats = renderer.sharedMaterials;
-				mats[materialID] = instancedMaterial;
+				mats[materialID] = _isOriginalHeld ? originalMaterial : instancedMaterial;
+				_showInstanceOnRelease = _isOriginalHeld;
 				renderer.sharedMaterials = mats;
 			}
 			else
@@ -95,8 +109,9 @@
 
 		#region Reset
 		/// <summary>
-		/// Resets and applies each property, which writes the original values into the copy and
-		/// swaps the copy in. It then puts the original back, leaving the copy matching it.
+		/// Resets and applies each property, which writes the original values into the copy and,
+		/// outside a hold, swaps the copy in. It then puts the original back, leaving the copy
+		/// matching it. A hold stays in force, but its release leaves the original showing.
 		/// </summary>
 		public void Reset()
 		{
@@ -105,6 +120,56 @@
 				ResetProperty(_properties[i]);
 			}
 			AssignMaterialToRenderer(originalMaterial);
+			// During a hold the applies above have asked for the copy, which is not wanted here.
+			_showInstanceOnRelease = false;
+		}
+		#endregion
+
+		#region Hold Original
+		/// <summary>
+		/// Shows the original until ReleaseOriginal is called, leaving the copy and the property
+		/// data as they are. Holding again during a hold does nothing. A material that other code
+		/// set on the slot is left there.
+		/// </summary>
+		public void HoldOriginal()
+		{
+			if (_isOriginalHeld)
+				return;
+
+			_showInstanceOnRelease = CurrentMaterial == instancedMaterial;
+			_isOriginalHeld = true;
+			if (_showInstanceOnRelease)
+				AssignMaterialToRenderer(originalMaterial);
+		}
+		/// <summary>
+		/// Ends a hold. The copy comes back, with everything applied meanwhile, if it was showing
+		/// before the hold or was asked for during it. Does nothing without a hold.
+		/// </summary>
+		public void ReleaseOriginal()
+		{
+			if (!_isOriginalHeld)
+				return;
+
+			bool showInstance = _showInstanceOnRelease;
+			_isOriginalHeld = false;
+			_showInstanceOnRelease = false;
+			if (showInstance)
+				RequestInstancedMaterial();
+		}
+		/// <summary>
+		/// Swaps the copy in, or during a hold notes that it is due on release.
+		/// </summary>
+		private void RequestInstancedMaterial()
+		{
+			if (_isOriginalHeld)
+			{
+				_showInstanceOnRelease = true;
+				return;
+			}
+			// Swaps only while the original is showing, so a material that other code set on the
+			// slot is not overwritten.
+			if (CurrentMaterial == originalMaterial)
+				AssignMaterialToRenderer(instancedMaterial);
 		}
 		#endregion
 
@@ -115,10 +180,7 @@
 			{
 				_properties[i].Apply(instancedMaterial);
 			}
-			// Swaps only while the original is showing, so a material that other code set on the
-			// slot is not overwritten.
-			if(CurrentMaterial == originalMaterial)
-				AssignMaterialToRenderer(instancedMaterial);
+			RequestInstancedMaterial();
 		}
 		public void ApplyProperty(int propertyID)
 		{
@@ -130,18 +192,12 @@
 		}
 		public void ApplyProperty(MaterialPropertyData data)
 		{
-			if (renderer.sharedMaterials[materialID] == originalMaterial)
-			{
-				AssignMaterialToRenderer(instancedMaterial);
-			}
+			RequestInstancedMaterial();
 			data.Apply(instancedMaterial);
 		}
 		public void ApplyProperties(params MaterialPropertyData[] data)
 		{
-			if (renderer.sharedMaterials[materialID] == originalMaterial)
-			{
-				AssignMaterialToRenderer(instancedMaterial);
-			}
+			RequestInstancedMaterial();
 			for (int i = 0; i < data.Length; i++)
 			{
 				data[i].Apply(instancedMaterial);
